The ready-made loading presets are shared, mutable instances. A caller that wants something to run after the paw transition has only two options today. It can assign a callback on the preset, which then fires for every later user of that preset. Or it can rebuild all the display flags by hand in its own instance. I want a supported way to attach callbacks for a single load while keeping a preset's transition and display settings.

Each static preset holds a Transition value, five display flags and two callback fields. LoadingPanel.Refresh reads all of these. The header comment already warns that a field changed on a preset, including a callback, is seen by every later user of it. That warning matters most for the callbacks. A flag tweak is usually meant to persist. A callback such as OnTransitionEnterDone or OnTransitionLeaveDone belongs to one specific load. The presets are reached from several managers and panels. If one caller assigns LeaveSceneParam.OnTransitionLeaveDone, the next Refresh of LeaveSceneParam from another manager runs that stale callback too.

The alternative the code already suggests is what one panel does: it news up its own LoadingParam with an object initializer. That works, but it forces the caller to repeat all six settings. The copy also silently drifts if the preset's flags are ever retuned. Making the presets properties that return fresh instances would fix the sharing, but it changes every existing reference from a shared object to a new one. It also breaks anyone relying on the shared mutation the header describes. So I keep the presets as they are and give them a method that produces a fresh, unshared instance. The method carries the preset's transition and five flags, and takes the two callbacks as arguments.

The method deliberately does not carry over whatever callbacks the source instance holds. The arguments replace them outright. If a preset had a callback assigned somewhere, copying it would reintroduce exactly the leak this is meant to avoid. Either argument may be null, matching the existing rule that either callback may be null. LoadingPanel already checks both for null before invoking. The source preset is never written to. Calling the method on a caller-built instance works the same way, since it is an ordinary instance method. The header comment needs one more sentence pointing readers to the new route instead of assigning callback fields on presets.

Take LeaveSceneParam as an example. Today, a caller that sets LeaveSceneParam.OnTransitionLeaveDone = a and refreshes gets a run after the leave animation. A later call that refreshes LeaveSceneParam also runs a. With the new method, LeaveSceneParam.WithCallbacks(null, a) yields a new object with Transition LeaveScene, ShowLoading true, ShowLoadingAni true, ShowTips true, ShowLoadingBar false, ShowBackground true, OnTransitionEnterDone null and OnTransitionLeaveDone a. LeaveSceneParam's own callback fields stay untouched. Similarly, BlackParam.WithCallbacks(b, null) keeps Transition Black with ShowLoading true and ShowLoadingAni true, plus callback b.

A test should pin four things. Every flag and the transition match the source preset. The result is not the same reference as the preset. The preset's callback fields are unchanged after the call. Callbacks already on the source are not copied. No existing caller changes, since nothing about the current fields or presets is altered.

@@ -2,7 +2,8 @@
  * Settings object that LoadingPanel.Refresh reads to choose the paw transition, which loading
  * widgets to show, and the callbacks to run after enter or leave transitions. The static fields
  * are ready-made combinations that are shared, mutable instances; a field changed on one preset,
- * including a callback, is seen by every later user of it.
+ * including a callback, is seen by every later user of it. To run callbacks for a single load,
+ * call WithCallbacks on a preset instead of assigning the preset's callback fields.
  */
 namespace UGui
 {
@@ -44,5 +45,25 @@
         /// </summary>
         public Action OnTransitionEnterDone;
         public Action OnTransitionLeaveDone;
+        /// <summary>
+        /// Returns a new, unshared LoadingParam with this one's transition and display flags and
+        /// the given callbacks, so a preset can carry callbacks for one load without changing what
+        /// later users of the preset receive. Callbacks already set on this instance are not
+        /// carried over. Either argument may be null.
+        /// </summary>
+        public LoadingParam WithCallbacks(Action onEnterDone, Action onLeaveDone)
+        {
+            return new LoadingParam
+            {
+                Transition = Transition,
+                ShowLoading = ShowLoading,
+                ShowTips = ShowTips,
+                ShowLoadingAni = ShowLoadingAni,
+                ShowLoadingBar = ShowLoadingBar,
+                ShowBackground = ShowBackground,
+                OnTransitionEnterDone = onEnterDone,
+                OnTransitionLeaveDone = onLeaveDone
+            };
+        }
     }
 }
